The example's exit code cannot tell a binder that never pushed the model into the view from a click that never reached the model. Both surface as the same failure. It should check the initial state before clicking and report that case separately.

Today Main runs three frames after setting DataRoot, prints the "Before the click" state and then simulates the click. Its only check comes at the end: the label must read "Thank you for your purchase" and the first list item must be "Shield". When that fails it prints "FAILED: the click did not reach the model" and returns 1. That message is wrong if the binder never pushed the model at all. In that case the label is probably still empty and the list never filled, yet the blame falls on the click. When the list never filled, indexing ListItems[0] after the click may not even get as far as the message.

I want a check right after the first Print that the view already shows the model's initial state. The dictionary maps SHOP_TITLE to "Welcome to the shop", and the closing comment names the stock as Sword, Shield, Potion. So before the click the label should read "Welcome to the shop" and the first item should be "Sword". This rests on the title id probably starting as SHOP_TITLE in ShopModel, which the existing SHOP_TITLE_SOLD comment implies but which still has to be confirmed against the model. If the check fails, Main prints its own message and returns 2.

I keep exit code 1 and the existing text for the post-click failure, so anything that already treats 1 as "click failed" keeps working. A separate code is better than folding both checks into one bool at the end. One bool would keep the ambiguity, and it would also let the click run against a view that was never bound. The header comment says only that the exit code reports "the result of the check", which stops being true once there are two checks. I reword it to list 0, 1 and 2.

Example: if the binder's update never runs, the label reads "" after three frames. Under the present lines Main goes on to click and ends with "FAILED: the click did not reach the model" and 1. Under the new lines it stops early with the initial-state message and 2. In a healthy run the pre-click check sees "Welcome to the shop" and "Sword", passes, and the program still prints OK and returns 0.

@@ -3,7 +3,8 @@
  * serialized binding data against a ShopModel, then runs frames, simulates a left click and checks
  * that the view followed the model. Services and the binder are set before any component exists,
  * and the model becomes the binder's data root only after the panel is active. The process exit
- * code reports the result of the check.
+ * code is 0 when the view followed the model, 2 when the view did not show the model's initial
+ * state before the click, and 1 when the click did not carry through to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
 			// the model into the view.
 			Host.RunFrames(3);
 			Print("Before the click", label, list);
+
+			// Before any click the view must already show the model's initial state: the title id
+			// SHOP_TITLE localises to the welcome text and the stock starts with "Sword". Checking
+			// it here keeps a binder that never pushed the model from passing for a click that did
+			// not reach it.
+			bool bound = label.Text == "Welcome to the shop" && list.ListItems[0].Text == "Sword";
+			if (!bound)
+			{
+				Console.WriteLine("FAILED: the view did not follow the model before the click");
+				return 2;
+			}
 
 			PointerEventData pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
 			button.OnPointerEnter(pointer);
